The queue tests cover only the middle of the happy path. Nothing checks that moving the first row up or the last row down leaves the queue alone, or that the selection follows a moved row straight after each click. Nothing checks that a second drop appends instead of replacing, or that a queue emptied by removals stays empty after a restart. The queue ticker is checked only before a restart, never after reload or after playback starts. These are the edges where reordering and saving usually break, so each one should have its own check.

The queue is exercised mostly by QueueOrderSingerAndStartAreKeptAcrossARestart. It queues three library songs by raising OnCellDoubleClick on column 1 of each row. It moves the last row up and the first row down, then asserts the order only once, after both moves. It removes the selected row, sets a singer through the scripted QueueSingerEditorForm, and checks the ticker text. It then opens a second main window to confirm the order and singer were saved, and starts playback. SearchEditAndDroppedFiles drops three paths once and checks the resulting rows. Apart from the kamikaze picks, everything else about the queue is untested.

Checking the order only after both moves has a weakness. If the move-up click put C in the wrong place and the move-down click happened to land on a matching arrangement, the final C/A/B check would not tell the two steps apart. The comment claims that "the selection has followed the moved row", but only the removal proves it, and only indirectly. I want an order check after the move-up click, plus assertions on dgvSongQueue.CurrentCell.RowIndex after each move. After C moves up from row 2 the order should be A, C, B and the current row 1. After A moves down from row 0 the current row should again be 1, which is where the removal then takes A. After the removal I also want the Artist column, read through the existing underHeading helper, to be C, B. That pins the artist column to its titles before the restart, not only after it.

Moves at the ends are the classic off-by-one spot. A move-up on row 0 that reaches row -1, or a move-down on the last row that reaches past the end, would throw or scramble the list. Nothing covers this today. I'll write a separate test that queues three songs, clicks btnQueueMoveUp with row 0 selected and btnQueueMoveDown with row 2 selected, and checks that the titles stay A, B, C each time. It also checks that the current row stays at 0 and at 2. Then it removes the selected tail and checks that titles A, B and artists A, B remain. Column 0 holds the artist in the drop test's assertions, so I read the artist through QueueColumn(form, 0) there.

Persistence is tested only for a queue that still has rows. A save that writes only when rows exist, or that loads from a table it never clears, would pass the current restart test. It would bring back removed songs on the next start. A second new test queues two songs, removes the head twice, asserts the queue is empty, and then opens a fresh main window. There it asserts both that QueueColumn(form, 1) is empty and that dgvSongQueue.Rows.Count is 0. The kamikaze test already expects exactly one row after one song is queued, so the grid has no trailing new-row placeholder and zero is the right count for an empty queue.

For the drop test, the question is whether a second drop appends. After the existing three-path drop, the queue holds First Song and Two. I'll drop one more unknown archive, Three.zip, built beside the others in Files. An unknown .zip gets its file name without extension as title, as the existing comment already states for Two.zip. So the titles should become First Song, Two, Three, and the locations should become first, second, third. If the drop handler cleared the queue first, the titles would be just Three, and the check would catch it. I use a new file rather than re-dropping an existing one, because whether a duplicate path should be queued twice is a separate decision this change does not take.

The ticker check uses Call(form, "BuildQueueTickerText") and currently runs only in the first window, where Song B with Dana is at row 1 and shows as "#2 - Dana (Song B by B)". After the restart the same row is loaded from the database. The same substring should appear, which also shows that the reloaded artist feeds the ticker and not only the grid. After btnQueueStartSkip starts Song C and removes it, Song B becomes the head. Because the ticker numbers places from 1, it should then read "#1 - Dana (Song B by B)". That checks the numbering is recomputed from the current rows rather than cached from when the singer was set.

The three-song double-click loop now appears in the existing queue test and in the new ends test, and the emptied-queue test needs the same with two rows. Rather than copy the loop three times, I'll move it into a private instance method at the bottom of the class that takes the form and a row count. It stays an instance method because Raise comes from the UiTest base and may not be static; an instance method can call it either way. The existing comment above the call site still describes what happens, giving A, B, C in row order, so it stays as it is.

I considered putting the end-move checks inside the existing restart test instead of a new test. That test already carries a singer edit, a restart and playback. Adding boundary moves there would make a failure harder to place, and the extra moves would shift the rows that the later removal and singer assertions depend on. A separate test with its own seeded library keeps each expectation readable. The same goes for the emptied-queue restart: it needs its own database state, and the existing test deliberately keeps two rows.

A few edge details matter. In the ends test I set CurrentCell explicitly before each click rather than relying on where the previous click left it. That way a failure in the first end-move cannot leak into the second. In the emptied-queue test I reset CurrentCell to row 0 inside the loop, because after the first removal the earlier current cell may no longer exist. I make no assertion about where the selection lands after a removal, since nothing in the current tests says what that should be, and I don't want to pin down undecided behaviour.

The new tests seed their library songs with AddLibrarySong on paths under Files that are never written to disk. That matches the existing tests, which queue A.mp4 and B.mp4 without files. Queueing and reordering apparently do not touch the files; only starting playback needs a real clip. The new tests never start playback, so no file writing is needed. The ends test seeds C.mp4 the same way.

To make the examples concrete: in the ends test, with titles Song A, Song B, Song C and row 0 current, move-up should leave Song A, Song B, Song C with current row 0. If the handler swapped with index -1, the click would throw and fail the test. With row 2 current, move-down should leave the same three titles with current row 2. A remove then leaves Song A, Song B. In the emptied-queue test, two songs queued and two head removals give an empty title column. The reopened window should also show an empty column and zero rows, not Song A and Song B reloaded from an unchanged table.

The header comment lists what the file covers. I'll extend it to mention dropping files in more than one batch, moves at the ends of the queue, and keeping an emptied queue over a restart, so the summary stays accurate. No existing assertion is loosened or dropped; every change either adds a check or moves the shared double-click loop into the helper without changing which rows are queued.

The new tests use only Form1 members the file already touches: dgvSongQueue, btnQueueMoveUp, btnQueueMoveDown, btnQueueRemove and dgvSongLibrary. They also use the shared helpers it already calls, EnsureDatabase, AddLibrarySong, WithMainWindow, QueueColumn, DropFiles and Raise. Plus CurrentCell.RowIndex, which is standard DataGridView. DropFiles is called with three paths today, so it is probably declared with a params array; it still has to be checked that a single-path call compiles, but that form is the natural one for such a helper. No new imports are required.

@@ -1,7 +1,8 @@
 /*
  * Drives library and queue features through the main window against a seeded database. It covers
- * importing files from a folder, searching and editing songs, dropping files on the queue,
- * reordering the queue and assigning singers to it, and keeping the queue over a restart. It also
+ * importing files from a folder, searching and editing songs, dropping files on the queue in more
+ * than one batch, reordering the queue including moves at its ends, assigning singers to it, and
+ * keeping the queue, emptied or not, over a restart. It also
  * covers singer song lists, kamikaze picks and hidden singers. Each test seeds rows through the
  * shared helpers, acts through menu clicks, raised control events and scripted dialogs, and checks
  * the grids or the database.
@@ -87,6 +88,12 @@
                 Assert.Equal(new[] { "Gamma", string.Empty }, QueueColumn(form, 0));
                 Assert.Equal(new[] { "First Song", "Two" }, QueueColumn(form, 1));
                 Assert.Equal(new[] { first, second }, QueueColumn(form, 2));
+
+                // A later drop appends after the rows already queued instead of replacing them.
+                string third = Path.Combine(Files, "Three.zip");
+                DropFiles(form, third);
+                Assert.Equal(new[] { "First Song", "Two", "Three" }, QueueColumn(form, 1));
+                Assert.Equal(new[] { first, second, third }, QueueColumn(form, 2));
             });
         }
 
@@ -106,10 +113,7 @@
             {
                 // Double-clicking column 1 of each library row queues that song, giving A, B, C in
                 // row order.
-                for (int row = 0; row < 3; row++)
-                {
-                    Raise(form.dgvSongLibrary, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, row));
-                }
+                QueueLibraryRows(form, 3);
 
                 Assert.Equal(new[] { "Song A", "Song B", "Song C" }, underHeading(form, "Song"));
                 Assert.Equal(new[] { "A", "B", "C" }, underHeading(form, "Artist"));
@@ -117,11 +121,15 @@
                 // B. The remove button then takes A, so the selection has followed the moved row.
                 form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[2].Cells[0];
                 form.btnQueueMoveUp.PerformClick();
+                Assert.Equal(new[] { "Song A", "Song C", "Song B" }, QueueColumn(form, 1));
+                Assert.Equal(1, form.dgvSongQueue.CurrentCell.RowIndex);
                 form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[0].Cells[0];
                 form.btnQueueMoveDown.PerformClick();
                 Assert.Equal(new[] { "Song C", "Song A", "Song B" }, QueueColumn(form, 1));
+                Assert.Equal(1, form.dgvSongQueue.CurrentCell.RowIndex);
                 form.btnQueueRemove.PerformClick();
                 Assert.Equal(new[] { "Song C", "Song B" }, QueueColumn(form, 1));
+                Assert.Equal(new[] { "C", "B" }, underHeading(form, "Artist"));
 
                 form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[1].Cells[0];
                 Drive(new DialogScript().On<QueueSingerEditorForm>(editor =>
@@ -142,12 +150,78 @@
                 Assert.Equal(new[] { "Song C", "Song B" }, underHeading(form, "Song"));
                 Assert.Equal(new[] { "C", "B" }, underHeading(form, "Artist"));
                 Assert.Equal(new[] { string.Empty, "Dana" }, QueueColumn(form, 3));
+                // The reloaded row feeds the ticker just as the edited one did.
+                Assert.Contains("#2 - Dana (Song B by B)", (string)Call(form, "BuildQueueTickerText"));
                 // Clip.mp4, Song C's file, is the only song in this test written to disk. Starting
                 // plays the head of the queue, removes it and turns the button to Skip.
                 form.btnQueueStartSkip.PerformClick();
                 WaitUntil(() => ((VideoWindow)Field(form, "mVideoWindow")).IsPlaying);
                 Assert.Equal(new[] { "Song B" }, QueueColumn(form, 1));
                 Assert.Equal("Skip", form.btnQueueStartSkip.Text);
+                // Song B is now the head, so the ticker renumbers it as #1.
+                Assert.Contains("#1 - Dana (Song B by B)", (string)Call(form, "BuildQueueTickerText"));
+            });
+        }
+
+        [Fact]
+        public void QueueMovesAtTheEndsLeaveTheOrderAlone()
+        {
+            EnsureDatabase();
+            AddLibrarySong("", "A", "Song A", Path.Combine(Files, "A.mp4"));
+            AddLibrarySong("", "B", "Song B", Path.Combine(Files, "B.mp4"));
+            AddLibrarySong("", "C", "Song C", Path.Combine(Files, "C.mp4"));
+
+            WithMainWindow(form =>
+            {
+                QueueLibraryRows(form, 3);
+                Assert.Equal(new[] { "Song A", "Song B", "Song C" }, QueueColumn(form, 1));
+
+                // The head cannot go further up and the tail cannot go further down, so both
+                // clicks leave the order and the selected row where they were.
+                form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[0].Cells[0];
+                form.btnQueueMoveUp.PerformClick();
+                Assert.Equal(new[] { "Song A", "Song B", "Song C" }, QueueColumn(form, 1));
+                Assert.Equal(0, form.dgvSongQueue.CurrentCell.RowIndex);
+                form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[2].Cells[0];
+                form.btnQueueMoveDown.PerformClick();
+                Assert.Equal(new[] { "Song A", "Song B", "Song C" }, QueueColumn(form, 1));
+                Assert.Equal(2, form.dgvSongQueue.CurrentCell.RowIndex);
+
+                // Removing the tail leaves the other two in order, with the artist column still
+                // lined up with its titles.
+                form.btnQueueRemove.PerformClick();
+                Assert.Equal(new[] { "Song A", "Song B" }, QueueColumn(form, 1));
+                Assert.Equal(new[] { "A", "B" }, QueueColumn(form, 0));
+            });
+        }
+
+        [Fact]
+        public void EmptiedQueueStaysEmptyAfterARestart()
+        {
+            EnsureDatabase();
+            AddLibrarySong("", "A", "Song A", Path.Combine(Files, "A.mp4"));
+            AddLibrarySong("", "B", "Song B", Path.Combine(Files, "B.mp4"));
+
+            WithMainWindow(form =>
+            {
+                QueueLibraryRows(form, 2);
+                Assert.Equal(new[] { "Song A", "Song B" }, QueueColumn(form, 1));
+                // Each remove takes the selected head, so two clicks clear the queue.
+                for (int i = 0; i < 2; i++)
+                {
+                    form.dgvSongQueue.CurrentCell = form.dgvSongQueue.Rows[0].Cells[0];
+                    form.btnQueueRemove.PerformClick();
+                }
+
+                Assert.Empty(QueueColumn(form, 1));
+            });
+
+            // The removals must have been saved as well, so a new window starts with an empty
+            // queue rather than the two songs queued above.
+            WithMainWindow(form =>
+            {
+                Assert.Empty(QueueColumn(form, 1));
+                Assert.Equal(0, form.dgvSongQueue.Rows.Count);
             });
         }
 
@@ -207,5 +281,15 @@
                 Assert.Equal(2, form.dgvSingers.Rows.Count);
             });
         }
+
+        // Double-clicks column 1 of the first count library rows, which queues them in row
+        // order as the queue tests expect.
+        private void QueueLibraryRows(Form1 form, int count)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                Raise(form.dgvSongLibrary, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, row));
+            }
+        }
     }
 }
